Saving or printing a long log can take a while: the summary is rendered first and then every event is transformed one by one on a background worker. During that time the window only shows that it is busy. There is no sign of how far the work has got and no way to stop it short of closing the whole application, which leaves a half-written file behind. Users should see the progress of a running save or print and be able to cancel it. A cancelled run should leave no partial output and should return the window to its normal state.

Today both SaveAs and Print build a SaveOptions, create a plain BackgroundWorker, attach SaveWorkerWork and their own completion handler, and start it. SaveWorkerWork renders the summary through the output stylesheet, seeks back over the closing markup, then walks a copy of Events and transforms each element into the stream. The worker is a local variable in each method, so once it has started nothing keeps a reference to it. It is created without WorkerSupportsCancellation or WorkerReportsProgress, and the only feedback the view gets is IsBusy. The only way out of a long run is Close, which asks whether to close anyway and then calls Environment.Exit(0), abandoning whatever file was being written.

The need follows from the data. The print path already refuses more than 500 file entries, which shows that large event lists are a known cost. A save has no such limit, and every event is a separate XSLT transform. So I want a cancel command the window can bind, plus a progress percentage it can show, with both tied to the one save or print worker that is running.

Both callers start the worker the same way, so I am moving that into one StartSaveWorker helper. It creates the worker with cancellation and progress reporting switched on, wires SaveWorkerWork and a progress handler, stores the worker and its SaveOptions in two new fields, resets SaveProgress and asks WPF to requery commands. A matching FinishSaveWorker clears those fields, resets the progress and requeries again. Each completion handler calls it. I prefer this to keeping two copies of the wiring in Print and SaveAs, because the cancel command has to find the active worker no matter which of them started it.

The cancel command follows the pattern of the other commands: an NsCommand with delegates. Unlike the others, its CanExecuteFunc is not always true. It is enabled only while activeSaveWorker is set and has not already been asked to stop. Because NsCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, and a worker finishing on its own does not make WPF requery, I call CommandManager.InvalidateRequerySuggested wherever that state changes. The Cancel action itself only calls CancelAsync. It does not touch IsBusy, because the worker may still be in the middle of a transform and the stream is still open.

Inside SaveWorkerWork, the worker now picks up its BackgroundWorker from sender and checks for a pending cancellation at two points: before the summary transform starts, and before each event. A small static helper returns true and sets e.Cancel when a stop was requested. Returning from inside the using block disposes the output stream, so the file is closed by the time the completion handler runs. A single transform cannot be interrupted, so cancelling takes effect at the next event boundary. The doc comment says so, and the comment on the using block now mentions cancellation as well as success.

Deleting the partial file has to happen on the completion side, not in the worker. If the worker sets e.Cancel, RunWorkerCompletedEventArgs.Result throws InvalidOperationException when read. That is also why both completion handlers now test e.Cancelled before they look at Result; the existing checks on Result would throw on a cancelled run. The file name is kept in a new OutputFileName property on SaveOptions. Print sets it to the temporary print file and SaveAs to the dialog's FileName. DeletePartialOutput removes that file if it exists, and logs an IOException or UnauthorizedAccessException through ErrorHelper.WriteToEventLog instead of letting it escape into the dispatcher.

For Print, a cancelled run now clears IsBusy, deletes the temporary page and returns without navigating BrowserForPrinting. That matters: navigating to a truncated page would fire LoadCompleted and open a print preview of half a log. Dispose still deletes the temporary file if it exists, so deleting it early is harmless, and the next Print creates it again through File.Create.

For SaveAs, a cancelled run deletes the file and returns quietly. It does not show an error or reopen the save dialog, which the failure path still does. If the user chose to overwrite an existing file, its old contents are probably already gone because the dialog's OpenFile truncates it, so deleting it loses nothing that was still there.

Progress is counted in events, because that loop is where the time goes. The worker iterates the copy of Events by index and reports (i + 1) * 100 / count, but only when the integer percentage changes. A log with tens of thousands of events therefore posts at most about a hundred updates to the UI thread instead of one per event. With 250 events, the first report comes after the third event, at 3 * 100 / 250 = 1. With 3 events the values are 33, 66 and 100. With no events the loop does not run, so there is no division by zero and SaveProgress stays at 0. The ProgressChanged handler applies a value only when the sender is still the active worker, so a late report from a worker that has already finished cannot overwrite the reset.

SaveProgress is a read-only public property with change notification, written in the same style as IsBusy. Before this change a print of a thousand-event log kept IsBusy true with nothing else to bind to, and pressing close was the only escape. After it, SaveProgress climbs from 0 to 100 while the events are written. A cancel at 40 percent stops before the next event, removes the temporary HTML file, sets IsBusy to false and puts SaveProgress back to 0, and no preview appears.

Several things stay as they are. Print and SaveAs still return early while isBusy is set. The 500-file print limit is unchanged. The XSLT parameters and the extension switch are untouched, so GetXsltParameters gives exactly what it gives today. OutputFileName is a new property and not a parameter, so existing SaveOptions initialisers keep working. Close still asks for confirmation and exits the process; cancelling first would not help there, because the process ends anyway. A successful run still ends by writing pageEnd, and a cancellation requested after the last event has been written is simply ignored: e.Cancel is never set, so that run counts as complete.

The busy state during the initial files load is not cancellable. That worker is started in Initialize without the new helper, so activeSaveWorker stays null and the cancel command stays disabled while files load. This is intended, because the files reader has no partial output to undo.

Tests should pin down several things. A cancelled save completes with Cancelled set and leaves no output file. A cancelled print never reaches Navigate, and IsBusy is false afterwards. SaveProgress ends at 0 after both success and cancellation. Progress values never decrease and never go past 100. For SaveOptions, a test can assert that setting OutputFileName does not change the dictionary returned by GetXsltParameters.

@@ -5,6 +5,8 @@
  * SaveOptions and run SaveWorkerWork on a worker, which writes an XSLT-rendered summary and then
  * each event into a stream; printing then loads the temporary file into a WebBrowser and opens
  * print preview when it has loaded. IsBusy guards save, print and close while a worker runs.
+ * A running save or print reports its progress and can be cancelled; a cancelled run stops before
+ * the next event, deletes its partial output and clears IsBusy.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         public string FilesPath { get; set; }
         public string FileExtension { get; set; }
         public Stream FileOutputStream { get; set; }
+        /// <summary>
+        /// Full path of the file behind FileOutputStream; a cancelled run deletes it once the
+        /// stream is closed. Empty when there is no file to remove.
+        /// </summary>
+        public string OutputFileName { get; set; }
 
         /// <summary>
         /// Maps each flag to a "1" or "0" string parameter for the stylesheet, e.g. Errors true and
@@ -115,6 +122,16 @@
         /// </summary>
         private bool isBusy;
         private string fileCreationDateTimeString;
+        private int saveProgress;
+
+        /// <summary>
+        /// The save or print worker currently running, or null; only this worker can be cancelled.
+        /// </summary>
+        private BackgroundWorker activeSaveWorker;
+        /// <summary>
+        /// The options handed to activeSaveWorker, kept so a cancelled run can remove its output.
+        /// </summary>
+        private SaveOptions activeSaveOptions;
 
         /// <summary>
         /// The view may be null; when present, its title and saved geometry are applied, and a
@@ -147,8 +164,8 @@
                 }
             }
 
-            // All four commands report themselves as always executable; Print and SaveAs check
-            // isBusy themselves.
+            // Open, SaveAs, Close and Print report themselves as always executable; Print and
+            // SaveAs check isBusy themselves.
             OpenCommand = new NsCommand {
                 CanExecuteFunc = obj => true,
                 ExecuteFunc = Open
@@ -164,6 +181,12 @@
             PrintCommand = new NsCommand {
                 CanExecuteFunc = obj => true,
                 ExecuteFunc = Print
+            };
+            // Cancel is enabled only while a save or print worker runs and has not been asked to
+            // stop yet.
+            CancelCommand = new NsCommand {
+                CanExecuteFunc = obj => activeSaveWorker != null && !activeSaveWorker.CancellationPending,
+                ExecuteFunc = Cancel
             };
         }
 
@@ -237,6 +260,7 @@
         public NsCommand SaveAsCommand { get; set; }
         public NsCommand CloseCommand { get; set; }
         public NsCommand PrintCommand { get; set; }
+        public NsCommand CancelCommand { get; set; }
 
         public XmlSummaryReader SummaryReader { get; private set; }
         public XmlFilesReader FilesReader { get; set; }
@@ -257,6 +281,20 @@
                 if (isBusy != value) {
                     isBusy = value;
                     NotifyPropertyChanged("IsBusy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage of events written by the running save or print, from 0 to 100; 0 while no
+        /// save or print runs.
+        /// </summary>
+        public int SaveProgress {
+            get => saveProgress;
+            private set {
+                if (saveProgress != value) {
+                    saveProgress = value;
+                    NotifyPropertyChanged("SaveProgress");
                 }
             }
         }
@@ -460,6 +498,70 @@
         }
 
         /// <summary>
+        /// Asks the running save or print worker to stop; it finishes the event it is writing, and
+        /// its completion handler then deletes the partial output and clears IsBusy.
+        /// </summary>
+        private void Cancel(object parameters) {
+            if (activeSaveWorker == null || activeSaveWorker.CancellationPending)
+                return;
+
+            activeSaveWorker.CancelAsync();
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Runs SaveWorkerWork with the given options and remembers the worker so it can be
+        /// cancelled until its completion handler calls FinishSaveWorker.
+        /// </summary>
+        private void StartSaveWorker(SaveOptions saveOptions, RunWorkerCompletedEventHandler completed) {
+            var worker = new BackgroundWorker {
+                WorkerSupportsCancellation = true,
+                WorkerReportsProgress = true
+            };
+            worker.DoWork += SaveWorkerWork;
+            worker.ProgressChanged += SaveWorkerProgressChanged;
+            worker.RunWorkerCompleted += completed;
+
+            activeSaveWorker = worker;
+            activeSaveOptions = saveOptions;
+            SaveProgress = 0;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+
+            worker.RunWorkerAsync(saveOptions);
+        }
+
+        /// <summary>
+        /// Forgets the active save or print worker and resets the progress; returns the options the
+        /// worker ran with so a cancelled run can remove its output.
+        /// </summary>
+        private SaveOptions FinishSaveWorker() {
+            var saveOptions = activeSaveOptions;
+            activeSaveWorker = null;
+            activeSaveOptions = null;
+            SaveProgress = 0;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            return saveOptions;
+        }
+
+        /// <summary>
+        /// Deletes the file a cancelled run was writing; a file that cannot be deleted is only
+        /// logged.
+        /// </summary>
+        private static void DeletePartialOutput(SaveOptions saveOptions) {
+            var fileName = saveOptions?.OutputFileName;
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+                return;
+
+            try {
+                File.Delete(fileName);
+            } catch (IOException exc) {
+                ErrorHelper.WriteToEventLog(exc);
+            } catch (UnauthorizedAccessException exc) {
+                ErrorHelper.WriteToEventLog(exc);
+            }
+        }
+
+        /// <summary>
         /// Does nothing while busy, and refuses when file entries are shown and there are more than
         /// 500 of them.
         /// </summary>
@@ -490,15 +592,13 @@
                 Exceptions = DisplayFullDetail,
                 FilesPath = FilesCount > 0 ? Path.GetFullPath(FilesReader.XmlFilename) : string.Empty,
                 FileExtension = ".html",
-                FileOutputStream = File.Create(printTempFileName)
-            };
-
-            var worker = new BackgroundWorker();
-            worker.DoWork += SaveWorkerWork;
+                FileOutputStream = File.Create(printTempFileName),
+                OutputFileName = printTempFileName
+            };
+
             // PrintWorkerCompleted navigates the browser to the file; IsBusy stays true until the
             // page has loaded.
-            worker.RunWorkerCompleted += PrintWorkerCompleted;
-            worker.RunWorkerAsync(saveOptions);
+            StartSaveWorker(saveOptions, PrintWorkerCompleted);
         }
 
         /// <summary>
@@ -524,6 +624,16 @@
         }
 
         private void PrintWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            var saveOptions = FinishSaveWorker();
+
+            // Result must not be read on a cancelled run, so cancellation is handled first: the
+            // partial temporary page is removed and nothing is printed.
+            if (e.Cancelled) {
+                IsBusy = false;
+                DeletePartialOutput(saveOptions);
+                return;
+            }
+
             // SaveWorkerWork catches its own exceptions and puts them in Result, so a non-null
             // Result means the save failed while e.Error stays null.
             if (e.Result != null) {
@@ -577,22 +687,27 @@
                 Exceptions = DisplayFullDetail,
                 FilesPath = FilesCount > 0 ? Path.GetFullPath(FilesReader.XmlFilename) : string.Empty,
                 FileExtension = Path.GetExtension(saveFileDialog.FileName),
-                FileOutputStream = fs
-            };
-
-            var worker = new BackgroundWorker();
-            worker.DoWork += SaveWorkerWork;
-            worker.RunWorkerCompleted += SaveWorkerCompleted;
-            worker.RunWorkerAsync(saveOptions);
+                FileOutputStream = fs,
+                OutputFileName = saveFileDialog.FileName
+            };
+
+            StartSaveWorker(saveOptions, SaveWorkerCompleted);
         }
 
         /// <summary>
         /// After a failure the error is shown and the save dialog opens again, so the user can
         /// choose another name or type; this repeats until a save succeeds or the dialog is
-        /// cancelled.
+        /// cancelled. A cancelled save deletes its partial file and ends without a message.
         /// </summary>
         private void SaveWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             IsBusy = false;
+            var saveOptions = FinishSaveWorker();
+
+            // Result must not be read on a cancelled run, so cancellation is handled first.
+            if (e.Cancelled) {
+                DeletePartialOutput(saveOptions);
+                return;
+            }
 
             if (e.Result == null)
                 return;
@@ -606,12 +721,14 @@
         /// <summary>
         /// Runs on a worker thread and reads FileDate, Events and SummaryReader from this instance.
         /// Any exception is stored in e.Result instead of reaching e.Error, and the completion
-        /// handlers check Result.
+        /// handlers check Result. A pending cancellation is honoured before the summary and before
+        /// each event: e.Cancel is set and Result stays empty. Progress is reported per event.
         /// </summary>
         private void SaveWorkerWork(object sender, DoWorkEventArgs e) {
             try {
                 var saveOptions = e.Argument as SaveOptions;
                 if (saveOptions == null) return;
+                var worker = sender as BackgroundWorker;
 
                 string xsltEventsFormat;
                 string xsltOutputFormat;
@@ -651,8 +768,11 @@
                 var transEvents = new XslTransformer(xsltEventsFormat);
                 var transOutput = new XslTransformer(xsltOutputFormat);
 
-                // Disposing here closes the output stream on success.
+                // Disposing here closes the output stream on success and on cancellation.
                 using (var s = saveOptions.FileOutputStream) {
+                    if (IsCancellationRequested(worker, e))
+                        return;
+
                     transOutput.Transform(SummaryReader.XmlFilename, parameters, s);
                     // Steps back by the length of pageEnd so the event output overwrites that
                     // trailing markup, which is written again after the events; pageEnd is 40
@@ -662,7 +782,13 @@
 
                     // Iterates over a copy, so the UI thread clearing or replacing Events during
                     // the save cannot break the loop.
-                    foreach (var eventNode in Events.ToList()) {
+                    var events = Events.ToList();
+                    int lastPercent = 0;
+                    for (int i = 0; i < events.Count; i++) {
+                        if (IsCancellationRequested(worker, e))
+                            return;
+
+                        var eventNode = events[i];
                         if (eventNode.Name == "file") {
                             if (eventNode.Parent != null) {
                                 // A file element is wrapped with its parent's path attribute under
@@ -674,6 +800,14 @@
                         } else {
                             transEvents.Transform(eventNode.CreateReader(), null, s);
                         }
+
+                        // Reports only when the whole percentage changes, so large logs do not
+                        // flood the UI thread with updates.
+                        int percent = (i + 1) * 100 / events.Count;
+                        if (percent != lastPercent) {
+                            lastPercent = percent;
+                            worker?.ReportProgress(percent);
+                        }
                     }
 
                     // Disposing the writer closes s as well; the outer using then disposes it
@@ -689,6 +823,25 @@
         }
 
         /// <summary>
+        /// Returns true and marks the run as cancelled when the worker has been asked to stop.
+        /// </summary>
+        private static bool IsCancellationRequested(BackgroundWorker worker, DoWorkEventArgs e) {
+            if (worker == null || !worker.CancellationPending)
+                return false;
+
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; reports from a worker that is no longer active are ignored.
+        /// </summary>
+        private void SaveWorkerProgressChanged(object sender, ProgressChangedEventArgs e) {
+            if (sender == activeSaveWorker)
+                SaveProgress = e.ProgressPercentage;
+        }
+
+        /// <summary>
         /// Runs on the UI thread after the files read; a missing file is reported with its own
         /// message, any other error is logged and reported generically, and FilesCount is notified
         /// in every case.
